The general options settings page ignores errors from the backend at the moments that matter. When a save is refused, the message appears, but the controls are still refilled from the refused answer, so the user loses what they just entered. When the first load fails, nothing is reported and the page fills itself from an answer that holds no reliable settings, which a later save could send back.

A refused save should keep the user's input. A failed load should show the backend's message, and pressing Save on such a page should send nothing but try loading the settings again.

The page has two places where an answer from the backend ends up in the controls, and neither lets an error stop it. In the save path the code checks IsError, puts the message into GeneralMessage1, and then calls LoadValues with the Result of the same answer anyway. The comment above that call even states that this happens when IsError is set. In Page_Load, the non-postback branch passes Result to LoadValues without looking at IsError at all.

The save path is the more visible half. Say the scheduler export start time was 02:00, the user enters 03:30 and presses Save, and the backend answers with IsError true, some message, and a Result that still carries 02:00. Under the present lines the message is shown and the controls go back to 02:00, so the user reads that something went wrong while the value that caused it has vanished. If Result is null in that answer, it is worse: LoadValues probably reads members of it straight away, and the request ends in an exception instead of the message.

The validation branch already treats a failure differently: its comment says that nothing is posted and the inputs keep what the user entered. A refusal by the backend deserves the same treatment, because the user is in the same position and wants to correct one value and try again. With the new lines the 03:30 example keeps 03:30 in the control and shows the message beside it, whether Result is filled or null.

The load path needs the same rule, so I put the rule in one private method, ShowSettings, which takes the whole answer. On an error it shows the message and returns; otherwise it calls LoadValues. Both paths then go through it. I could wrap only the save call in an else, but that would leave the first load silent, and the two places would keep disagreeing about what an error means. I also leave LoadValues alone, since it takes the bare settings and has no access to the error state.

Skipping LoadValues on a failed first load raises a new question, though. The page now shows its message above controls that were never given settings. If the user presses Save at that point, the handler would collect whatever those controls hold and post it as if it were a deliberate choice. That risks writing blanks over good settings, so reporting the error without guarding the next Save would be half a fix.

The next request therefore has to know that the earlier load failed. IsPostBack alone cannot tell it, because it is true in both situations. A plain field does not help either, since the page object lives for one request only. I keep the fact in view state under SettingsLoadFailed, which travels with this rendered page and so cannot mix up two tabs the way session state could. I store the failure and not the success on purpose: a missing entry then means the ordinary case, and an ordinary postback behaves as it does now.

Page_Load then works out ControlsHoldUserInput as IsPostBack and not SettingsLoadFailed. On a first load IsPostBack is false, so the value is false and the settings are shown. On a normal postback it is true and false negated, so true, and the controls are left for the save handler. After a failed load it is true and true negated, so false, and the answer already fetched in that request is shown instead. SettingsLoadFailed is then set from that answer's IsError, so it clears as soon as a load succeeds and stays set while the backend keeps refusing.

The handler needs its own check, because a successful retry in Page_Load is followed by the click event in the same request. By then SettingsLoadFailed is already false, so testing that would let the save through and post values the user has not yet seen. That is why the handler tests ControlsHoldUserInput, which describes this request, and returns before reading any control. Anything typed into the unfilled controls gives way to the real settings, which I accept, since it was entered without sight of the current values.

I considered simply not attaching the click handler in that case. The present code attaches it on every request, and the toolbar may depend on having a subscriber when it raises the event, so an early return in the handler is the safer choice.

The reboot banner stays as it is in both places. It reads SupervisorStatus from the answer and not from Result, and it is refreshed after a refused save today as well. This relies on the backend filling SupervisorStatus in an error answer, as it already does now, and that still has to be checked. It is also worth checking whether GeneralMessage1 keeps its text across postbacks, because then the load error could linger after a successful retry.

Nothing changes for the rest of the program. The new members are private, so the page class that derives from Generic_Other is unaffected, and the settings menu reaches the page through its URL. The comment at the top of the file does need to follow, as it says that the controls are filled only on the first load and always reloaded after a save.

Tests should pin four cases. A refused save with a null Result shows the message and leaves the inputs alone. An accepted save still reloads the controls from the returned values. A failed first load shows the message and fills nothing. A Save after that failed load posts nothing, fills the controls if the backend has recovered, and lets the following Save post normally.

@@ -1,10 +1,12 @@
 /*
  * Settings page for five general options, among them snapshot export naming, showing alarm
  * resources, the scheduler export start time and a restart-after time. Each request reads them
- * from the backend with a GET on "settings-generic"/"other", and the controls are filled only on
- * the first, non-postback load. Save on the toolbar gathers the values into a new DTO, posts it
- * only when no control failed validation, and reloads the controls and the reboot banner from the
- * DTO the backend returns.
+ * from the backend with a GET on "settings-generic"/"other", and the controls are filled on the
+ * first, non-postback load. If that load fails, the backend's message is shown and the next
+ * postback tries to fill the controls again instead of saving. Save on the toolbar gathers the
+ * values into a new DTO and posts it only when no control failed validation. The reboot banner
+ * then follows the DTO the backend returns; the controls are reloaded from it only when the save
+ * was accepted, and keep the user's input otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
             get { return 6; }
         }
 
+        /// <summary>
+        /// True after the backend answered the load with an error, until a later request fills
+        /// the controls. Kept in view state so that the next postback knows of it.
+        /// </summary>
+        private bool SettingsLoadFailed
+        {
+            get
+            {
+                object loadFailed = ViewState["SettingsLoadFailed"];
+                return loadFailed != null && (bool)loadFailed;
+            }
+            set { ViewState["SettingsLoadFailed"] = value; }
+        }
+
+        /// <summary>
+        /// True when an earlier request filled the controls, so that what they hold now is the
+        /// user's input. Set in Page_Load.
+        /// </summary>
+        private bool ControlsHoldUserInput { get; set; }
+
         #endregion
 
         #region Protected Methods
@@ -47,10 +69,13 @@
             ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
 
             // On a postback the user's edits stay in the controls until the save handler reads
-            // them.
-            if (!IsPostBack)
+            // them. After a failed load the controls never held the settings, so this request
+            // tries to fill them again.
+            ControlsHoldUserInput = IsPostBack && !SettingsLoadFailed;
+            if (!ControlsHoldUserInput)
             {
-                LoadValues(settingsGenericOtherDto.Result);
+                ShowSettings(settingsGenericOtherDto);
+                SettingsLoadFailed = settingsGenericOtherDto.IsError;
             }
 
             GeneralMessageSystemNeedRestart.Initialize(ToolBar1, SanitizationHelper.Sanitize(Translate(Constants.DictionaryConstants.THIS_SETTING_NEEDS_SYSTEM_REBOOT)), settingsGenericOtherDto.SupervisorStatus.RestartNeeded);
@@ -86,6 +111,13 @@
         {
             if (ea.ToolbarButtonType == ToolbarButtonType.SavePage)
             {
+                // The settings were not on the page when the user pressed Save. Page_Load has
+                // just filled the controls or shown the error again, so there is nothing to save.
+                if (!ControlsHoldUserInput)
+                {
+                    return;
+                }
+
                 List<String> validationFailedControlIDList = new List<String>();
                 SettingsGenericOtherDto settingsGenericOtherDto = new SettingsGenericOtherDto();
                 settingsGenericOtherDto.NamingSnapshotExportParameters = settingsNamingSnapshotExportParameters.StoreValue(validationFailedControlIDList);
@@ -103,15 +135,11 @@
 
                     #endregion DTO
 
-                    if (settingsGenericOtherDtoResult.IsError)
-                    {
-                        GeneralMessage1.Type = GeneralMessageType.Stop;
-                        GeneralMessage1.Text = settingsGenericOtherDtoResult.Message;
-                    }
                     #endregion Ajax Request Save Generic Settings Other
 
-                    // The controls are reloaded from the returned DTO even when IsError is set.
-                    LoadValues(settingsGenericOtherDtoResult.Result);
+                    // A refused save leaves the user's input in the controls, so it can be
+                    // corrected and sent again. The banner follows the answer either way.
+                    ShowSettings(settingsGenericOtherDtoResult);
                     GeneralMessageSystemNeedRestart.Initialize(ToolBar1, Translate(Constants.DictionaryConstants.THIS_SETTING_NEEDS_SYSTEM_REBOOT), settingsGenericOtherDtoResult.SupervisorStatus.RestartNeeded);
                 }
                 else
@@ -127,6 +155,22 @@
         
         #endregion Eventhandlers
         #region Methods
+
+        /// <summary>
+        /// Fills the controls from a backend answer. When the answer is an error, its message is
+        /// shown instead and the controls keep what they hold, since Result is not reliable then.
+        /// </summary>
+        private void ShowSettings(Dto<SettingsGenericOtherDto> answer)
+        {
+            if (answer.IsError)
+            {
+                GeneralMessage1.Type = GeneralMessageType.Stop;
+                GeneralMessage1.Text = answer.Message;
+                return;
+            }
+
+            LoadValues(answer.Result);
+        }
 
         /// <summary>
         /// Sets each control's Setting first and then calls LoadValue, since LoadValue shows the
